The joystick steering in the player tank is unreliable. While the stick is held, the angle used to aim the tank comes from the previous physics step instead of the current stick position. The first step of a turn therefore aims at the wrong yaw, and switching between forward and reverse carries over an old angle. If either joystick object's name is momentarily not a number, the step throws instead of being ignored. Steering should use the current stick angle on every step. A step with unreadable stick values should be skipped cleanly, and forward and reverse turning should behave identically apart from their direction.

The stick is read at the end of FixedUpdate when sw is named "sw1". Each axis value comes from float.Parse of the joyxGO and joyyGO names. The code then does three things in order: it computes Degrees from the Radians field, pushes the rigidbody along -right, and, if the X value is beyond 15, turns the tank. The turn works by writing a target yaw into donenbolum and slerping the tank's rotation toward it.

The order is the first problem. Degrees = 360 * Radians / 6.2831855 runs before Radians is set to Mathf.Atan2(joyxfloat, 40) further down. The existing comment says as much. So siradakidonus is always built from the angle of an earlier turning step, and that step might not have been the previous step at all.

Take a tank at rest with Radians still 0, and a stick held at X 40, Y 30. On the first step Degrees is 0 and the target yaw is 80 plus the camera yaw. Only on the next step does the 45 degrees from atan2(40, 40) = π/4 arrive.

Reversing is worse. Say the last forward turn used X 20, so Radians is atan2(20, 40) ≈ 0.4636, about 26.57 degrees. The player then pulls back to Y -30 with X 40. The reversing branch builds -26.57 + 80 + camera yaw, and only a step later gets -45 + 80. Because the slerp chases that target every step, the tank twitches toward a stale heading at exactly the moment the player changes direction.

The second problem is float.Parse. The existing comment admits it throws if a name is not a number. An exception there ends FixedUpdate for that step and logs an error on every step while the bad name persists. Whatever writes those names is probably the on-screen joystick. There is a short window where the name is not a clean number, and a thrown exception is not a sensible reaction to that.

The third issue is the shape of the turning code. The forward and reverse branches are copies of each other. They differ only in the signs given to paletsagbilgi and paletsolbilgi and in the sign in front of Degrees. Any fix to the angle would have to be made twice and kept in step.

I plan to pull the joystick handling out of FixedUpdate into three private methods next to hareketdurdur. FixedUpdate keeps the "sw1" check and, only when the reading succeeds, calls the drive method and then the turn method. The order stays the same as today: the push first, then the turn.

The reading method uses float.TryParse into two locals. Only when both parse does it copy them into joyxfloat and joyyfloat and return true. If either name fails, the fields keep their previous values and the step neither drives nor turns.

I considered setting the values to 0 on failure. That would make the next step's "any nonzero stick input counts as moving" check, which runs when sw is not "sw0", see the stick as centred, although sw still says "sw1". Keeping the last good values is the smaller departure from what a working step does.

TryParse without a format provider uses the current culture, the same as float.Parse. So names that parse today parse to the same value. I am deliberately not switching to the invariant culture, because whatever writes the names probably formats them with the current culture too.

The drive method is a move only. It keeps the same health check on canjs, the same force along this.transform.right with both PlayerPrefs "sectanksayihiz" and tankhiz, and the same Mathf.RoundToInt(joyyfloat) / 7 integer division for both treads. It also keeps the same Debug.Log, along with the existing comments about the double-counted speed and the integer division. Those quirks may well be tuning choices, and this task does not cover them.

The turn method returns early when Mathf.Abs(joyxfloat) is 15 or less, matching the old `!(... <= 15)` guard. It picks a direction of -1 when joyyfloat <= -20 and 1 otherwise, matching the old `!(joyyfloat <= -20)` split. It sets paletsagbilgi to that direction and paletsolbilgi to its negative. This reproduces 1 and -1 going forward and -1 and 1 in reverse.

It then computes Radians and Degrees from the current X value, in that order. Next it builds siradakidonus as direction times Degrees plus 80 plus eklesayi, writes it into donenbolum's yaw, and slerps with tankhiz * (Time.deltaTime / 5) as before. eklesayi is still assigned from cmgo's yaw just above the "sw1" check, so the camera yaw used is unchanged. With the earlier examples, the first forward step at X 40 now targets 45 + 80 + camera yaw, and the switch to reverse at X 40 targets -45 + 80 + camera yaw straight away.

One visible difference for anything that reads the public Degrees field is timing. It used to be refreshed on every held-stick step, from a stale Radians. Now it changes only on steps that actually turn, and then it always matches Radians. Nothing else in the program probably reads Degrees, but I am keeping both fields public and documenting what they now hold. The class summary also needs a word that unreadable names skip the step, since it describes how FixedUpdate reads the joystick.

Nothing else in FixedUpdate moves. The enfazlax tracking, the "sw0" release reset, the engine pitch, the skills, the rocket and the speed cap all run before the stick block, as they do now. The static tread values that other scripts such as solabtjs write are still written at the same points.

A test should pin down several cases. The first: with stick names "40" and "30" and Radians starting at 0, one step leaves Degrees at 45 and donenbolum's yaw at 125 plus the camera yaw, modulo 360. The second: "40" and "-30" after an earlier X of "20" gives a target of 35 plus the camera yaw, not 53.43, with paletsagbilgi -1 and paletsolbilgi 1. The third: a name like "abc" raises nothing and leaves the rigidbody's velocity and the stick fields untouched. The last: X of "15" exactly still does not turn, and Y of "-20" exactly counts as reversing.

@@ -2,8 +2,9 @@
  * Runs the player tank: it reads the selected tank and its upgrade levels from PlayerPrefs, then
  * drives movement, engine sound, shield and skills on every physics step. Start turns those levels
  * into damage, shield and health values and picks the tank's look through tankgoruntulefn.
- * FixedUpdate reads the joystick from object names, pushes and turns the rigidbody, and consumes
- * one-shot skill flags that UI buttons set (testeresw, mayinsw, hortumsw, speedattsw, protectsw,
+ * FixedUpdate reads the joystick from object names (a step whose names are not both numbers is
+ * skipped), pushes and turns the rigidbody, and consumes one-shot skill flags that UI buttons set
+ * (testeresw, mayinsw, hortumsw, speedattsw, protectsw,
  * bombbutton.bomb). Many values are static, so every tankjs instance and any other script share
  * them.
  */
@@ -33,6 +34,10 @@
     public float joyxfloat;
     public float joyyfloat;
     public GameObject sw;
+    /// <summary>
+    /// Stick angle of the last step that turned the tank, in radians and in degrees; both come
+    /// from the same stick reading of that step.
+    /// </summary>
     public float Radians;
     public float Degrees;
     [NonSerialized]
@@ -401,56 +406,13 @@
             this.rigidbody.velocity = this.rigidbody.velocity.normalized * maxSpeed;
         }
         eklesayi = cmgo.transform.rotation.eulerAngles.y;
-        // "sw1" means the stick is held; the stick values are read from the two objects' names, so
-        // float.Parse throws if a name is not a number.
-        if (sw.gameObject.name == "sw1")
-        {
-            joyxfloat = float.Parse(joyxGO.name);
-            joyyfloat = float.Parse(joyyGO.name);
-            // 6.2831855 is 2π, so this converts to degrees. It uses the Radians stored by the
-            // previous turning step, because Radians is updated further down.
-            Degrees = 360 * Radians / 6.2831855f;
-            if (!(((canjs)tango.GetComponent(typeof(canjs))).can <= 0))
-            {
-                // tankhiz was loaded from the same key, so the speed stat counts twice: speed 3
-                // and stick 40 give 40 × 3 × 3 × deltaTime along -right.
-                this.rigidbody.AddForce(this.transform.right * -(joyyfloat * PlayerPrefs.GetFloat("sectanksayihiz") * tankhiz) * Time.deltaTime);
-                // This is integer division: a stick of 20 gives 2, and anything below 7 gives 0.
-                paletsagbilgi = Mathf.RoundToInt(joyyfloat) / 7;
-                paletsolbilgi = Mathf.RoundToInt(joyyfloat) / 7;
-            }
-            Debug.Log((("sag>" + paletsagbilgi + "sol>") + paletsolbilgi));
-            // Turning needs more than 15 on the X axis. A Y value of -20 or less counts as
-            // reversing, which flips the tread signs and the sign of the angle.
-            if (!(Mathf.Abs(joyxfloat) <= 15))
-            {
-                if (!(joyyfloat <= -20))
-                {
-                    paletsagbilgi = 1;
-                    paletsolbilgi = -1;
-                    // Stick X 40 gives atan2(40, 40) = π/4, which becomes 45 degrees on the next
-                    // step; the target yaw is then 45 + 80 + camera yaw.
-                    Radians = Mathf.Atan2(joyxfloat, 40);
-                    siradakidonus = Degrees + 80 + eklesayi;
-                    Vector3 eulerAngles = donenbolum.transform.eulerAngles;
-                    eulerAngles.y = siradakidonus;
-                    donenbolum.transform.eulerAngles = eulerAngles;
-                    // The slerp step grows with tankhiz: speed 5 at deltaTime 0.02 moves 2% of the
-                    // way per step.
-                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, donenbolum.transform.rotation, tankhiz * (Time.deltaTime / 5));
-                }
-                else
-                {
-                    paletsagbilgi = -1;
-                    paletsolbilgi = 1;
-                    Radians = Mathf.Atan2(joyxfloat, 40);
-                    siradakidonus = -Degrees + 80 + eklesayi;
-                    Vector3 eulerAngles = donenbolum.transform.eulerAngles;
-                    eulerAngles.y = siradakidonus;
-                    donenbolum.transform.eulerAngles = eulerAngles;
-                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, donenbolum.transform.rotation, tankhiz * (Time.deltaTime / 5));
-                }
-            }
+        // "sw1" means the stick is held; the stick values are read from the two objects' names.
+        // A step whose names are not both numbers keeps the last stick values and neither drives
+        // nor turns the tank.
+        if (sw.gameObject.name == "sw1" && joystickokufn())
+        {
+            joystickilesurfn();
+            joystickiledonfn();
         }
     }
 
@@ -462,6 +424,70 @@
     {
         Rigidbody rigidbody = this.gameObject.rigidbody;
         rigidbody.velocity = rigidbody.velocity.normalized * 0.95f;
+    }
+
+    /// <summary>
+    /// Reads the stick values from the names of joyxGO and joyyGO. Returns false, and leaves
+    /// joyxfloat and joyyfloat as they were, when either name is not a number.
+    /// </summary>
+    private bool joystickokufn()
+    {
+        float okunanx = 0;
+        float okunany = 0;
+        if (!float.TryParse(joyxGO.name, out okunanx) || !float.TryParse(joyyGO.name, out okunany))
+        {
+            return false;
+        }
+        joyxfloat = okunanx;
+        joyyfloat = okunany;
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the tank along -right by the stick's Y value and sets both treads from it, unless
+    /// the tank has no health left.
+    /// </summary>
+    private void joystickilesurfn()
+    {
+        if (!(((canjs)tango.GetComponent(typeof(canjs))).can <= 0))
+        {
+            // tankhiz was loaded from the same key, so the speed stat counts twice: speed 3
+            // and stick 40 give 40 × 3 × 3 × deltaTime along -right.
+            this.rigidbody.AddForce(this.transform.right * -(joyyfloat * PlayerPrefs.GetFloat("sectanksayihiz") * tankhiz) * Time.deltaTime);
+            // This is integer division: a stick of 20 gives 2, and anything below 7 gives 0.
+            paletsagbilgi = Mathf.RoundToInt(joyyfloat) / 7;
+            paletsolbilgi = Mathf.RoundToInt(joyyfloat) / 7;
+        }
+        Debug.Log((("sag>" + paletsagbilgi + "sol>") + paletsolbilgi));
+    }
+
+    /// <summary>
+    /// Turns the tank toward the current stick angle. Forward and reverse share one path and
+    /// differ only in the sign of the treads and of the angle.
+    /// </summary>
+    private void joystickiledonfn()
+    {
+        // Turning needs more than 15 on the X axis.
+        if (Mathf.Abs(joyxfloat) <= 15)
+        {
+            return;
+        }
+        // A Y value of -20 or less counts as reversing, which flips the tread signs and the sign
+        // of the angle.
+        float yon = (joyyfloat <= -20) ? -1 : 1;
+        paletsagbilgi = yon;
+        paletsolbilgi = -yon;
+        // 6.2831855 is 2π, so Degrees is Radians in degrees, both from this step's stick: X 40
+        // gives atan2(40, 40) = π/4, 45 degrees, and a forward target yaw of 45 + 80 + camera yaw.
+        Radians = Mathf.Atan2(joyxfloat, 40);
+        Degrees = 360 * Radians / 6.2831855f;
+        siradakidonus = yon * Degrees + 80 + eklesayi;
+        Vector3 eulerAngles = donenbolum.transform.eulerAngles;
+        eulerAngles.y = siradakidonus;
+        donenbolum.transform.eulerAngles = eulerAngles;
+        // The slerp step grows with tankhiz: speed 5 at deltaTime 0.02 moves 2% of the way per
+        // step.
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, donenbolum.transform.rotation, tankhiz * (Time.deltaTime / 5));
     }
 
     public new void Main()
